The item sealing dialog can only be answered with the mouse: OK and Cancel each need a click. Players expect a small confirm dialog to take the usual keys as well.

Let Enter, on the main block or the keypad, do what OK does once an item is in the slot, and let Escape do what Cancel does. Enter with an empty slot should do nothing, so a stray key press raises no prompt; clicking OK on an empty slot still asks for an item. Keys pressed while a text field is selected must not reach the dialog.

The panel does all of its wiring once, in Start. It finds the children ItemProtectorPanelBtOk and ItemProtectorPanelBtCancel, adds a behaviour to each, and throws away the references that AddComponent returns. After that, the panel itself has no part in anything. The only ways into the dialog's two actions are the OnClick overrides on those buttons, and nothing in the panel looks at the keyboard. That is the whole cause of the gap: there is no code that could react to a key.

The two actions themselves are already in good shape for reuse. Cancel's OnClick destroys transform.parent.gameObject, and OK's OnClick starts by finding ItemProtectorImage under the same parent. Neither takes an argument or depends on where the pointer is, so both can be called from the panel as they are. I therefore keep the two references in private fields and let a new Update on the panel call the same OnClick methods. A key press and a click then run identical code, including the ITEM_PROTECTOR request, and cannot drift apart later.

The other route would be to pull the confirm logic up into the panel and have the buttons delegate to it. That moves a long body for no gain in behaviour, and the request is the one thing here that I do not want to disturb. Putting an Update on each button is also possible, but then the order between Enter and Escape would depend on which component happens to run first. One Update on the panel settles that order in one place.

Escape comes first and returns straight away. If both keys go down in the same frame, the dialog closes and nothing is sent, which is the safer reading of an ambiguous press. The return matters for another reason too: Cancel uses DestroyImmediate, so by the time OnClick comes back the panel is already gone, and any further transform.Find on it would fail. The Enter branch is the last statement in Update, so it has nothing after it to go wrong. I note this dependency beside the DestroyImmediate call, since that is where someone would otherwise miss it.

Enter on an empty slot needs a decision. Clicking OK with neither kind of detail in the slot asks the player to put in an item, and that is right for a deliberate click. For a key it is less helpful: the prompt probably opens as a separate window while this panel stays alive underneath, so each further Enter would raise another one. I therefore check the slot before calling OK from the keyboard and stay silent when it is empty. The check looks for the same two components that OK looks for, ShowEquipDetail and ShowItemDetail, so the two agree about what counts as filled.

Two sequences show the difference. With a ShowEquipDetail on ItemProtectorImage, pressing Return today does nothing and the dialog stays open; afterwards the confirm key test is true, the slot test is true, and OK's OnClick runs as for a click. With no detail on the image, Return does nothing today and still does nothing afterwards, because the slot test is false. Escape does nothing today in either state, and afterwards closes the dialog in both.

Text entry is the case most likely to cause harm. If a player has a chat line active while this dialog is open, Enter is meant for the chat, and sealing an item on that key press would be a nasty surprise. So Update leaves early when the event system's selected object carries an InputField. I test selection and not isFocused on purpose: a single-line field gives up focus on the very Enter that submits it, possibly before the panel's Update runs in that frame, while it probably remains selected. The cost is that the keys stay quiet until the player clicks elsewhere, which putting an item in the slot normally involves anyway.

EventSystem.current can be null when no event system is active, and in that case no field can be selected, so the helper answers false. The namespaces for EventSystem and InputField are the Unity UI ones that the panel's Image already belongs with, so no new library comes in. It still has to be checked whether the game has text boxes that are not built on InputField; those would need the same treatment.

The callers are not affected. ItemClick attaches the panel with AddComponent and ItemMoveOrDrop looks its object up by the name ItemProtectorPanel; the class name, its visibility and the child names all stay. The button classes keep their names and their OnClick signatures. The new fields and helpers are private, so nothing outside can come to depend on them. The background swap for isTw remains in Start exactly as it is, after the buttons are attached.

What a player will notice is limited to the two kinds of key. One thing worth trying in the running game is whether some other window also listens for Escape, since one press would then close both. That would be a matter for a shared rule about which window is in front, and I do not want to invent such a rule inside this dialog.

A test should pin down the combinations: Return and KeypadEnter with an equipment detail and with an item detail each close the panel and send one request; either key with an empty slot leaves the panel open with no prompt; Escape closes it without a request, also when Enter goes down in the same frame; and none of the keys has any effect while an InputField is selected. A click on OK with an empty slot should still bring up the prompt, to prove that the silent case belongs to the keyboard alone.

@@ -3,6 +3,9 @@
  * named children, and in isTw mode it swaps the background sprite. OK reads the item placed in the
  * "ItemProtectorImage" slot, closes the dialog and sends an ITEM_PROTECTOR request carrying that
  * item's inventory uid. Cancel just closes the dialog.
+ *
+ * The keyboard works too: Enter (main block or keypad) acts as OK once an item is in the slot, and
+ * Escape acts as Cancel. Both are ignored while a text field is selected.
  */
 using PeltaRen;
 using UnityEngine;
@@ -14,6 +17,10 @@
     public class ItemProtectorPanel : MonoBehaviour
     {
         private RectTransform rt;
+        // Kept so that the keyboard can trigger the same actions as a click.
+        private ItemProtectorPanelBtOk okButton;
+        private ItemProtectorPanelBtCancel cancelButton;
+
         private void Awake()
         {
             rt = transform as RectTransform;
@@ -23,13 +30,59 @@
         {
             // The components are added as children of the panel, so each button reaches the panel
             // through transform.parent.
-            rt.Find("ItemProtectorPanelBtOk").gameObject.AddComponent<ItemProtectorPanelBtOk>();
-            rt.Find("ItemProtectorPanelBtCancel").gameObject.AddComponent<ItemProtectorPanelBtCancel>();
+            okButton = rt.Find("ItemProtectorPanelBtOk").gameObject.AddComponent<ItemProtectorPanelBtOk>();
+            cancelButton = rt.Find("ItemProtectorPanelBtCancel").gameObject.AddComponent<ItemProtectorPanelBtCancel>();
 
             if (GyUtils.isTw)
             {
                 transform.Find("bg").GetComponent<Image>().sprite = Resources.Load<Sprite>("UI_tw/UIWindow/ItemProtector.backgrnd");
             }
+        }
+
+        private void Update()
+        {
+            if (IsTextFieldSelected())
+            {
+                return;
+            }
+
+            // Escape is checked first, so pressing both keys together sends nothing.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancelButton.OnClick();
+                return;
+            }
+
+            if (IsConfirmKeyDown() && HasItemInSlot())
+            {
+                okButton.OnClick();
+            }
+        }
+
+        private static bool IsConfirmKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        // Looks for the same two details that the OK button accepts.
+        private bool HasItemInSlot()
+        {
+            var itemProtectorImage = rt.Find("ItemProtectorImage");
+            return null != itemProtectorImage.GetComponent<PeltaRen.ShowEquipDetail>()
+                   || null != itemProtectorImage.GetComponent<PeltaRen.ShowItemDetail>();
+        }
+
+        // Tests the selection and not the focus: a field drops its focus on the Enter that submits it.
+        private static bool IsTextFieldSelected()
+        {
+            var eventSystem = EventSystem.current;
+            if (null == eventSystem)
+            {
+                return false;
+            }
+
+            var selected = eventSystem.currentSelectedGameObject;
+            return null != selected && null != selected.GetComponent<InputField>();
         }
     }
     
@@ -37,7 +90,8 @@
     {
         public override void OnClick()
         {
-            // DestroyImmediate removes the panel at once rather than at the end of the frame.
+            // DestroyImmediate removes the panel at once rather than at the end of the frame. The
+            // panel's Update also calls this for Escape and must not touch the panel afterwards.
             DestroyImmediate(transform.parent.gameObject);
         }
     }
@@ -48,7 +102,8 @@
         {
             var itemProtectorImage = transform.parent.Find("ItemProtectorImage");
             // An equipment detail in the slot is checked before an item detail; if neither is
-            // there, the player is asked to put in the item to seal.
+            // there, the player is asked to put in the item to seal. Only a click gets that far:
+            // for Enter the panel checks the slot first. Keep HasItemInSlot in step with this.
             var equipDetail = itemProtectorImage.GetComponent<PeltaRen.ShowEquipDetail>();
             if (null != equipDetail)
             {
